The request types for deleting a withholding, deleting a supplier article and updating a customer's contact data mark their integer codes as required, but that marking has no effect. A payload that leaves out Codempresa, CodRetencion, CodCobro or Codfactura still passes model validation, and the missing code is silently read as 0, so an incomplete request goes ahead against the wrong key. Validation should report each omitted code by name, in the same wording as other required fields. Requests that supply every code, including an explicit 0, must keep working as today.

The three request types put [Required] on plain int properties: four codes in EliminarRetencioncRequestDto, and Codempresa in both EliminarArticuloProv4RequestDto and ActualizarContactoClienteRequestDto. The intent is plain enough: these requests make no sense without their codes. RequiredAttribute, however, only rejects null and, by default, empty or blank strings. A non-nullable int can be neither, so by the time the validator looks at the property it sees a boxed 0 and is satisfied.

So the attribute documents a rule that nothing enforces. The string properties beside the codes behave differently: Documento starts as "" and is correctly rejected when it is left out. The gap is confined to the integers, and the cause is that the information "nobody assigned this" is lost the moment the object is constructed. Whatever I do has to keep that information somewhere.

Take a withholding request that arrives with Codempresa 1, CodCobro 7 and Codfactura 12, and no CodRetencion. Under the present lines the object holds CodRetencion equal to 0, all four [Required] checks pass and validation returns no errors. The handler then receives a delete for withholding 0. With the new behaviour the same object fails with exactly one result, whose member name is CodRetencion and whose text is the framework's usual required-field message for that name.

The shortest fix to reach for is a Range starting at 1 on each code. It catches the omitted case, but it also forbids a value that is accepted today. I know that the client code coalesces a missing Codfactura to 0 when it builds a request object; I can't tell whether it does so for one of these types, and whether 0 ever means something valid for any of these codes would still have to be checked. Turning an accepted value into an error goes further than the need, which is about codes that are absent.

The other obvious route is to make the properties int?, because [Required] then works unaided. That changes the public type of six properties. Code that reads them into an int would probably stop compiling, and an unset code would normally be serialized as null where it is 0 now. These are contract types, so I want their visible shape to stay as it is.

What remains is to keep the properties as int and store them in private nullable fields. The getter returns GetValueOrDefault, so a reader still gets 0 for an unset code, and the setter records the value and with it the fact that an assignment happened. Callers using object initializers, plain assignments or reads see the same types and the same values as before.

To surface the missing codes I implement IValidatableObject on the three types. It lives in System.ComponentModel.DataAnnotations, which the file already imports for [Required], and the standard validator calls it without any registration. Each Validate method checks its own fields and yields one ValidationResult per code that never got a value, so a withholding request with nothing in it reports all four codes together, in declaration order.

I want the message to match what a failing [Required] says, because a consumer may show both side by side. Rather than typing the sentence by hand, a small internal helper asks a RequiredAttribute to format it for the field name, which also follows the framework's own localisation. The helper passes the field name as the member name too, so the error attaches to the right property. One helper avoids repeating that construction six times, and being internal it adds nothing for other assemblies to depend on.

There is an ordering detail to accept. The standard validator runs property attributes first and only calls Validate when those pass. A supplier-article request with neither Documento nor Codempresa therefore reports only Documento at first, and Codempresa once Documento is filled in. The request is rejected in both rounds, so nothing incomplete slips through. I leave the [Required] attributes on the integers, since they still state the contract and tools that describe the API may read them.

An explicit 0 deserves its own look. A supplier-article request with Codempresa 0 and Documento "A-1" passes today and still passes, because the setter runs and the field holds 0 rather than null. The same reasoning marks a limit: a typed client that forgets a code and then serializes the object normally writes the 0 into the payload, and the receiving side counts it as assigned. What this catches is a payload that omits the code, or an object validated directly without it.

Two comments stop being true and need to follow. The header says that PeriodoCerrado is the only logic in these shapes, and the summary of the withholding request says the type does nothing with its codes. Both should now mention the check, and the summary is a good spot to say that an explicit 0 counts as assigned, since that is the choice a later reader is most likely to question.

Tests should run Validator.TryValidateObject over each type. For the withholding request I would leave out each code in turn and expect a single error naming it, then leave out all four and expect four. For every type a fully populated instance should pass, and so should one whose codes are explicitly 0. A last check should confirm that an unset code still reads as 0, because that is the part existing callers rely on. Any endpoint that validates these models will probably start answering incomplete payloads with its normal validation error, which is the one difference a caller notices.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data shapes for invoices, Fe configuration and pending records, payment forms and
  * formulas. The only logic is FacturaPreparacionDto.PeriodoCerrado, which derives a number from
- * the Periodos list. Request types carry input, and result types report a Success flag, Error and
+ * the Periodos list, and the Validate methods of the Eliminar and Actualizar request types, which
+ * report integer codes that were never assigned.
+ * Request types carry input, and result types report a Success flag, Error and
  * Code strings and counts. Several pairs mirror each other with different field types, for example
  * FeEmisorDto and FeEmisorAgregarInputDto, so moving data between them needs explicit conversion.
  * Some collection properties start as empty lists and others start null, which callers must
@@ -15,36 +17,64 @@
 {
     /// <summary>
     /// Identifies the record to remove by four integer codes, each marked [Required] for model
-    /// validation; the type itself does nothing with them.
-    /// </summary>
-    public class EliminarRetencioncRequestDto
-    {
+    /// validation. [Required] never fails on an int, so the type remembers which codes were
+    /// assigned and Validate reports the missing ones; an explicit 0 counts as assigned.
+    /// </summary>
+    public class EliminarRetencioncRequestDto : IValidatableObject
+    {
+        private int? _codempresa;
+        private int? _codRetencion;
+        private int? _codCobro;
+        private int? _codfactura;
+
         [Required]
-        public int Codempresa { get; set; }
+        public int Codempresa { get { return _codempresa.GetValueOrDefault(); } set { _codempresa = value; } }
         [Required]
-        public int CodRetencion { get; set; }
+        public int CodRetencion { get { return _codRetencion.GetValueOrDefault(); } set { _codRetencion = value; } }
         [Required]
-        public int CodCobro { get; set; }
+        public int CodCobro { get { return _codCobro.GetValueOrDefault(); } set { _codCobro = value; } }
         [Required]
-        public int Codfactura { get; set; }
-    }
-
-    public class EliminarArticuloProv4RequestDto
-    {
+        public int Codfactura { get { return _codfactura.GetValueOrDefault(); } set { _codfactura = value; } }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_codempresa.HasValue)
+                yield return CodigoObligatorio.Falta(nameof(Codempresa));
+            if (!_codRetencion.HasValue)
+                yield return CodigoObligatorio.Falta(nameof(CodRetencion));
+            if (!_codCobro.HasValue)
+                yield return CodigoObligatorio.Falta(nameof(CodCobro));
+            if (!_codfactura.HasValue)
+                yield return CodigoObligatorio.Falta(nameof(Codfactura));
+        }
+    }
+
+    public class EliminarArticuloProv4RequestDto : IValidatableObject
+    {
+        private int? _codempresa;
+
         [Required]
-        public int Codempresa { get; set; }
+        public int Codempresa { get { return _codempresa.GetValueOrDefault(); } set { _codempresa = value; } }
         /// <summary>
         /// An unset Documento is "" rather than null; [Required] treats an empty string as missing
         /// by default, so validation still rejects it.
         /// </summary>
         [Required]
         public string Documento { get; set; } = "";
-    }
-
-    public class ActualizarContactoClienteRequestDto
-    {
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_codempresa.HasValue)
+                yield return CodigoObligatorio.Falta(nameof(Codempresa));
+        }
+    }
+
+    public class ActualizarContactoClienteRequestDto : IValidatableObject
+    {
+        private int? _codempresa;
+
         [Required]
-        public int Codempresa { get; set; }
+        public int Codempresa { get { return _codempresa.GetValueOrDefault(); } set { _codempresa = value; } }
         [Required]
         public string Codcliente { get; set; } = "";
         /// <summary>
@@ -55,6 +85,26 @@
         public string Correo { get; set; } = "";
         public string Direccion { get; set; } = "";
         public bool ActualizarDireccion { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_codempresa.HasValue)
+                yield return CodigoObligatorio.Falta(nameof(Codempresa));
+        }
+    }
+
+    /// <summary>
+    /// Builds the validation error for an integer code that was never assigned, with the same
+    /// wording that [Required] uses and the field as its member name.
+    /// </summary>
+    internal static class CodigoObligatorio
+    {
+        private static readonly RequiredAttribute Requerido = new RequiredAttribute();
+
+        public static ValidationResult Falta(string campo)
+        {
+            return new ValidationResult(Requerido.FormatErrorMessage(campo), new[] { campo });
+        }
     }
 
     /// <summary>
